The updater reports failures poorly. The error dialog shows only the top-level exception message. Wrapper exceptions often hide the real cause in their inner exceptions, so the dialog can be useless.

Failures before the form's message loop starts get no report at all. This covers a config file that cannot be read, a mutex name that cannot be used, and an exception in the main form's constructor. Each of these crashes with the default runtime error. Exceptions on background threads are not covered either.

Every failure in the updater should produce the same readable dialog, including the underlying cause. Startup problems should say what went wrong.

At present `Main` registers `Application_ThreadException` on `Application.ThreadException` and relies on it for all error reporting. The handler shows a message box with a fixed Chinese prefix followed by `e.Exception.Message`, then calls `Environment.Exit(0)`. That event covers only exceptions thrown while the Windows Forms message loop dispatches on the UI thread. Three other kinds of failure slip past it.

The first kind is everything `Main` does before `Application.Run` starts the loop. `AppUpdateConfig.Read()` is called with no protection, and the code only handles a null return. If the read throws, for example because the config file is malformed or locked, the exception leaves `Main` unhandled.

The second is `new FrmMain()`. It is evaluated as the argument to `Application.Run`, so the constructor runs before the loop exists. Its exceptions also go straight out of `Main`.

The third is the `Mutex` constructor. It can throw when the name built from `"BranoVex" + appName` is too long or otherwise unusable. It can also throw when a same-named mutex exists that this process may not open. In all three cases the user sees the generic runtime crash report instead of the updater's own dialog. Exceptions on worker threads are the fourth gap, since they never reach `Application.ThreadException` at all. The form probably downloads in the background, so this matters.

The message text itself is also thin. Many exceptions a config reader or updater meets are wrappers. If `AppUpdateConfig.Read` deserializes XML with `XmlSerializer`, which is probably the case, a bad file surfaces as an `InvalidOperationException` whose message is only "There is an error in XML document (3, 5)." The `XmlException` explaining what is actually wrong sits in `InnerException`. Today that exception leaves `Main` unhandled, so no dialog shows even that first sentence. With the change it reads the config-specific header, then that sentence, then a line starting with " -> " that carries the inner exception's message. Every further inner exception gets a line of its own in the same way. An exception without an inner one produces exactly the text it does today.

I want one formatting routine so every path looks the same. `ShowError` takes a header and an exception, appends the message and walks the `InnerException` chain with a `StringBuilder`. That needs `System.Text` imported. The caption "错误" and the icon stay as they are. The existing prefix becomes a constant so the two handlers that use it cannot drift apart.

`ShowError` accepts a null exception. `UnhandledExceptionEventArgs.ExceptionObject` is typed as object and need not be an `Exception`; in that case the dialog says "未知错误" rather than throwing inside the handler.

For background threads I subscribe to `AppDomain.CurrentDomain.UnhandledException` right after the existing registration. I considered `Application.SetUnhandledExceptionMode` instead, but that only changes how UI-thread exceptions are routed and does nothing for other threads. The new handler shows the dialog and calls `Environment.Exit(0)`, just like `Application_ThreadException`. The process then ends the same way whichever thread failed. `MessageBox.Show` is safe to call from a non-UI thread because it runs its own modal loop.

I keep the exit code at 0 in both handlers. The comment already documents that choice. Whatever launches the updater may depend on it, and changing it is a separate decision from making errors readable.

For startup, I wrap the config read and the mutex creation in their own try/catch blocks. Each gets a header that names the step that failed, and `Main` returns afterwards. I also considered quietly falling back to an empty `appName` when the read throws, since a null config already does that. But the form almost certainly needs the same config, so it would just fail a moment later with a less helpful message. Reporting the real cause at the point it occurs is better.

`Application.Run(new FrmMain())` goes into try/catch/finally. The catch reports constructor failures with the general prefix. The finally releases the mutex, so it is let go on the failure path too and not only after a normal loop exit. The comment beside `ReleaseMutex` currently says it runs only after the message loop ends. That becomes false, so I reword it.

A UI-thread exception during the loop still goes to `Application_ThreadException`, which exits the process, so it never reaches this catch. The `else` branch for a second instance is untouched. The AUTOUPDATE argument scan is untouched too, which means silent mode still shows these dialogs, as it does today for UI-thread errors.

Tests should check a few things. An exception with two nested inner exceptions formats into three lines, in order from outer to inner. A null exception yields the unknown-error text. A config read that throws produces the config-specific header and never constructs the form. A throwing `FrmMain` constructor still releases the mutex, so a second launch afterwards gets `createNew` true.

@@ -6,6 +6,7 @@
  */
 using AppUpdateLib;
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -25,6 +26,8 @@
             // Registered before any form exists, so exceptions raised on the UI thread during
             // FrmMain's run reach this handler.
             Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
+            // Exceptions on worker threads never reach Application.ThreadException.
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
 
             #region 检查是否自动更新(静默安装)
@@ -53,7 +56,17 @@
 
             string appName = string.Empty;
 
-            AppUpdateConfig cfg = AppUpdateConfig.Read();
+            AppUpdateConfig cfg;
+            try
+            {
+                cfg = AppUpdateConfig.Read();
+            }
+            catch (Exception ex)
+            {
+                // The message loop has not started yet, so Application_ThreadException cannot report this.
+                ShowError("读取更新配置失败,异常信息如下     \r\n\r\n", ex);
+                return;
+            }
             if (cfg != null)
             {
                 appName = cfg.ApplicationName;
@@ -63,12 +76,32 @@
             // The mutex name includes the configured application name, so only one updater per
             // application can run at once. If the config is missing, the name is just
             // "BranoVex", shared by all such updaters.
-            Mutex mutex = new Mutex(true, "BranoVex" + appName, out createNew);
+            Mutex mutex;
+            try
+            {
+                mutex = new Mutex(true, "BranoVex" + appName, out createNew);
+            }
+            catch (Exception ex)
+            {
+                ShowError("无法创建更新程序互斥体,异常信息如下     \r\n\r\n", ex);
+                return;
+            }
             if (createNew)
             {
-                Application.Run(new FrmMain());
-                // Runs only after the form's message loop has ended.
-                mutex.ReleaseMutex();
+                try
+                {
+                    Application.Run(new FrmMain());
+                }
+                catch (Exception ex)
+                {
+                    // FrmMain's constructor runs before the message loop, so its exceptions land here.
+                    ShowError(UnexpectedErrorHeader, ex);
+                }
+                finally
+                {
+                    // Runs after the form's message loop has ended, or after startup failed.
+                    mutex.ReleaseMutex();
+                }
             }
             else
             {
@@ -77,9 +110,37 @@
             #endregion
         }
 
+        private const string UnexpectedErrorHeader = "更新程序出现异常,异常信息如下     \r\n\r\n";
+
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            ShowError(UnexpectedErrorHeader, e.ExceptionObject as Exception);
+            // Exits with code 0, matching Application_ThreadException.
+            Environment.Exit(0);
+        }
+
+        private static void ShowError(string header, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder(header);
+            if (ex == null)
+            {
+                sb.Append("未知错误");
+            }
+            else
+            {
+                sb.Append(ex.Message);
+                // Wrapper exceptions often carry the real cause only in InnerException.
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    sb.Append("\r\n    -> ").Append(inner.Message);
+                }
+            }
+            MessageBox.Show(sb.ToString(), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            MessageBox.Show("更新程序出现异常,异常信息如下     \r\n\r\n" + e.Exception.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowError(UnexpectedErrorHeader, e.Exception);
             // Exits with code 0 even after an error.
             Environment.Exit(0);
         }
